The colour map can only be operated with the mouse, so someone working from the keyboard cannot choose a saturation or brightness, and nobody can nudge the marker by an exact amount. When the map has keyboard focus, the arrow keys should move the marker by one unit and recolour the selection, or by ten units with Shift held. The marker must stay inside the map and must not drift or stick through colour rounding. Clicking the map should give it focus. The map should consume the arrow keys, so that they do not move focus to another control.

All interaction with the map currently goes through the mouse. InteractionState has only two values, Idle and MouseMove, and the handlers that change it are the left button down and left button up handlers. Nothing in this flow responds to a key. A WPF Control is focusable by default, so unless the style turns that off, a user can probably tab to the map already and then finds that the arrow keys do nothing useful there.

The pieces for moving the marker already exist. SilentPositionUpdate stores a new position after passing it through LimitPosition, and UpdateColorFromPosition then computes the colour once. The button up handler already ends a drag with UpdateColorFromPosition. A key step is the same operation with a different source for the point, so I reuse this pair. Setting Position directly would bypass SilentPositionUpdate and leave the colour to the property's changed callback, and it would probably store an unclamped value when a step crosses the edge.

The difficult part is OnColorPropertyChanged. When the selected colour changes and interactionState is not MouseMove, it recomputes Position from the colour through GetPosition. The comment there says why a drag is exempt: rounding through HSV could make the marker jitter. A key step made while the state is Idle would run into exactly that. On a border 600 units wide, one unit is a smaller change than an 8-bit colour channel can probably express, so the recomputed position could land back where it started and the key would seem dead.

I therefore give InteractionState a third value, KeyMove, and set it around the key step. The condition in OnColorPropertyChanged becomes a test for Idle. For the two existing values this gives the same answer as before: Idle still recomputes the marker and MouseMove still does not. KeyMove now joins MouseMove on the side that leaves Position alone. Reusing MouseMove for keys would need no new value, but the name would then be wrong, and the comment above the enum has to mention key steps in either case.

Take a border of 200 by 200 with Position at (40, 60). Today pressing Right leaves Position at (40, 60). With the new handler, Right gives (41, 60) and Shift with Down gives (40, 70), because Y grows downwards in WPF. From (195, 60), Shift with Right asks for (205, 60), and LimitPosition should bring that back to (200, 60). The colour is then computed from the stored position, so the marker and the selection agree.

Position can also be set by other code, and it may hold a point beyond the border. If it is (300, 60) on the same 200-unit map, subtracting one from the raw value gives 299, which is limited to 200 again, so the first press of Left would have no visible effect. I apply LimitPosition to the starting point before adding the step, so the first press of Left gives (199, 60). SilentPositionUpdate then limits the result as well, which covers the opposite case of stepping out over an edge.

The handler is an override of OnKeyDown. It calls the base method first and leaves the event alone if it is already handled or if imageBorder is still null. For any key other than the four arrows it returns without setting Handled, so Tab and the rest keep their usual meaning. For an arrow it sets Handled even when the marker is already at an edge. Otherwise WPF's directional navigation could take the unhandled key and move focus away in the middle of an adjustment.

A drag and a key press can overlap. If StepPosition ran during a drag, it would set interactionState back to Idle while the button is still down, and the next mouse move would lose its protection against jitter. I check imageBorder.IsMouseCaptured and skip the step while it is true, since the button down handler captures the mouse on that border. The key is still consumed. I prefer this to testing for MouseMove, because that state could outlast a drag whose capture is lost without a button up, and the keys would then stay blocked until the next click.

Keys reach the map only when it has focus, so the button down handler now calls Focus. I put this call before interactionState becomes MouseMove. Moving focus can make a text box elsewhere commit its value, and that may change the selected colour. While the state is still Idle, the marker follows such a change normally. Users will notice that a click on the map takes focus from whichever control had it.

A test should pin down the four directions, the ten-unit step with Shift, and a step that crosses an edge. It should also start from a Position outside the border, and check that Position after a step is exactly the expected point on a map wider than 256 units, where a round trip through the colour would show. Finally, it should change the colour from code after a key step and confirm that the marker still follows, which proves that the state returns to Idle.

@@ -20,13 +20,14 @@
         ColorMapData colorMapHelper = new ColorMapData();
 
         /// <summary>
-        /// Set while a drag is in progress, so colour changes caused by the drag do not move the
-        /// marker back through a round trip via HSV.
+        /// Set while a drag or a key step is in progress, so colour changes caused by it do not
+        /// move the marker back through a round trip via HSV.
         /// </summary>
         private enum InteractionState 
         {
             Idle,
-            MouseMove
+            MouseMove,
+            KeyMove
         }
         InteractionState interactionState;
 
@@ -198,9 +199,10 @@
                 if (changeSource != ChangeSource.None) return;
                 changeSource = ChangeSource.Color;
 
-                // During a drag the colour comes from the position, so the position is not
-                // recomputed from it. Otherwise rounding through HSV could make the marker jitter.
-                if ((interactionState != InteractionState.MouseMove) && (imageBorder != null))
+                // During a drag or a key step the colour comes from the position, so the position
+                // is not recomputed from it. Otherwise rounding through HSV could make the marker
+                // jitter, or undo a small step.
+                if ((interactionState == InteractionState.Idle) && (imageBorder != null))
                 {
                     Color hColor = HColor;
                     Position = colorMapHelper.GetPosition(out hColor,
@@ -260,6 +262,9 @@
 
         private void OnMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
+            // Focus moves first, so a colour committed by the control that loses it still moves
+            // the marker.
+            Focus();
             interactionState = InteractionState.MouseMove;
             imageBorder.CaptureMouse();
         }
@@ -286,6 +291,40 @@
             Mouse.Capture(null);
             interactionState = InteractionState.Idle;
         }
+
+        /// <summary>
+        /// The arrow keys move the marker. All other keys are left to the base class.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || imageBorder == null)
+                return;
+
+            Vector direction;
+            switch (e.Key)
+            {
+                case Key.Left:
+                    direction = new Vector(-1, 0);
+                    break;
+                case Key.Right:
+                    direction = new Vector(1, 0);
+                    break;
+                case Key.Up:
+                    direction = new Vector(0, -1);
+                    break;
+                case Key.Down:
+                    direction = new Vector(0, 1);
+                    break;
+                default:
+                    return;
+            }
+
+            // Handled even at an edge or during a drag, so WPF does not move the focus instead.
+            e.Handled = true;
+            if (!imageBorder.IsMouseCaptured)
+                StepPosition(direction);
+        }
         
         #endregion
 
@@ -309,6 +348,21 @@
                  (int)imageBorder.ActualWidth, (int)imageBorder.ActualHeight);
             selectedColor.A = SelectedColor.A;
             SelectedColor.Color = selectedColor;
+        }
+
+        /// <summary>
+        /// Moves the marker by one unit, or by ten with Shift, and recolours the selection. The
+        /// step starts from the clamped position, because the stored one can lie outside the border.
+        /// </summary>
+        private void StepPosition(Vector direction)
+        {
+            bool isLargeStep = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+            double step = isLargeStep ? 10 : 1;
+
+            interactionState = InteractionState.KeyMove;
+            SilentPositionUpdate(LimitPosition(Position) + direction * step);
+            UpdateColorFromPosition();
+            interactionState = InteractionState.Idle;
         }
 
         private void SilentPositionUpdate(Point newPosition)
